The last step of moving a JobClock does more work than the move needs, and it runs on a handheld where storage and screen updates are slow. Move Now goes on through the old jobsite's whole assignment list after the right entry has been dealt with. It also writes that list back even when nothing in it was replaced. The move time is turned into text again for every place that shows it, and picking the same time refreshes the screen for nothing. Cut this waste, keeping the stored result of a normal move and every text the user sees.

The work on this form happens in two spots: the moment the user presses Move Now, and each time the move time is shown. Neither is a tight loop, but both run while someone stands waiting with the device in hand, so I want them to do only what the move requires. I see three kinds of waste: a scan that never stops early, a list write that can be pointless, and the same date being formatted repeatedly.

The scan comes first. The handler reads the assignments of the current jobsite and walks every index from 0 to Count - 1. Each round casts the entry, reads its Guid and reads _currentAssignment.Guid again. When the entry matches it is replaced, but the loop carries on to the end. Ended assignments are stored back in this same list, so it probably grows with the history of the jobsite.

A Guid identifies one record, so the first match settles the question. I move the search into ReplaceCurrentAssignment, which reads the wanted Guid once and returns true as soon as it has put the ended assignment in place. I let it run from the last index down to 0, because the assignment still open on a jobsite is probably among the newest and so near the end. Correctness does not depend on that guess: if the entry sits at the front, the search still reaches it and costs no more comparisons than today.

Take a list of 40 entries with the wanted one at index 38. The present loop makes 40 Guid comparisons, and the ones at indexes 0 to 37 and 39 achieve nothing. The new search compares index 39, then index 38, replaces that entry and stops after 2. The list handed to AssignedDevice.Set has the same entries in the same order in both cases, since the replacement is made in place.

The write is the second waste. Today AssignedDevice.Set is called whatever the loop did, so a list without a match is written back just as it was read, and a null list is passed straight on. With the 40 entries and no match, the present lines do 40 comparisons and then a full write of unchanged data. The new ones do the 40 comparisons and skip the write. Storage is probably the costliest part of the handler, so that is worth a condition. I still have to check that Set has no side effect someone counts on when the content is unchanged or null. SetEditedAndUnsent and Save on the current jobsite stay outside the condition, so that jobsite is still marked and saved every time.

The third waste is the date text. UpdateDateTime calls _issuedDate.ToString() for the button and then lets String.Format format the same value again for the status line. The confirmation after the move formats it a third time. For a DateTime without a format string, both routes use the general format of the current culture, so they give the same characters. I therefore keep the text in _issuedDateText and pass it to all three. The wording of the two sentences does not change.

Having the last text at hand also tells me when a refresh is pointless. I considered comparing the old and new DateTime in OnDateTimePicked, but that is the weaker test. The starting value is the moment the form is built and may carry a fraction of a second, which the general format does not show. Say it starts at 12:00:00.437 and the picker hands back 12:00:00.000. The values differ, yet the button would read the same. The present lines set both texts again, which probably costs a repaint each. The new ones see equal text and return.

What must not be skipped is storing the picked value. OnDateTimePicked still assigns _issuedDate before calling UpdateDateTime, so in that example the move is recorded at exactly 12:00:00.000 even though the screen is left alone. On the first call _issuedDateText is null, which never equals a formatted date, so the button and the status line are always filled in. The confirmation can rely on the kept text because a newly picked time passes through UpdateDateTime straight away.

One difference deserves a mention. If a list ever held two entries with the same Guid, the present loop would overwrite both, while the new search replaces only the later one. Entries get their identity from that Guid, so I treat such a list as damaged data and do not pay for a full scan on its account. I also leave the no-match case otherwise as it is: the move still goes ahead without a complaint.

A test should pin down the search with the match at the first, middle and last index, checking that only that position changes and the count stays the same. It should also cover an empty list, a null list and a list without a match, each leaving Set uncalled. For the date, picking a time that differs only below the second should leave both texts untouched while the new assignment takes the picked value, and picking a later minute should change the button, the status line and the final message together.

@@ -29,6 +29,11 @@
 		/// the old assignment's returned date and the new one's issued date.
 		/// </summary>
 		private DateTime _issuedDate;
+		/// <summary>
+		/// The move time as the form currently shows it, formatted once by UpdateDateTime and
+		/// shared by the button, the status line and the final message; null until first shown.
+		/// </summary>
+		private string _issuedDateText;
 
 		private IContainer components;
 		private MainMenu mainMenu;
@@ -58,10 +63,19 @@
 			UpdateDateTime();
 		}
 
+		/// <summary>
+		/// Shows the move time on the button and in the status line. The controls are left alone
+		/// when the time reads the same as before, e.g. when only a fraction of a second differs.
+		/// </summary>
 		private void UpdateDateTime()
 		{
-			buttonDateTime.Text = _issuedDate.ToString();
-			labelStatus.Text = String.Format("The JobClock will be moved to {0} as of {1}", _jobsiteName, _issuedDate);
+			string text = _issuedDate.ToString();
+			if (text == _issuedDateText)
+				return;
+
+			_issuedDateText = text;
+			buttonDateTime.Text = text;
+			labelStatus.Text = String.Format("The JobClock will be moved to {0} as of {1}", _jobsiteName, text);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -85,14 +99,11 @@
 			// date stays on the device and goes out with the old jobsite at the next sync.
 			_currentAssignment.Status = EntityStatus.Edited;
 			// The updated assignment replaces the entry with the same Guid in the list read for
-			// the current jobsite, and the whole list is written back; a null list skips the loop.
+			// the current jobsite. The whole list is written back only if that entry was found;
+			// otherwise it is still what was just read and the write would be wasted.
 			System.Collections.ArrayList assignments = AssignedDevice.Get(null, _currentJobsite.Guid);
-			for (int i = 0; assignments != null && i < assignments.Count; i++)
-			{
-				if (((AssignedDevice)assignments[i]).Guid == _currentAssignment.Guid)
-					assignments[i] = _currentAssignment;
-			}
-			AssignedDevice.Set(null, assignments, _currentJobsite.Guid);
+			if (ReplaceCurrentAssignment(assignments))
+				AssignedDevice.Set(null, assignments, _currentJobsite.Guid);
 			_currentJobsite.SetEditedAndUnsent();
 			_currentJobsite.Save(null);
 
@@ -115,8 +126,29 @@
 
 			issuedJobsite.Save(null);
 
-			MessageBox.Show(String.Format("The JobClock has been assigned to {0} as of {1}", _jobsiteName, _issuedDate), "JobClock Reader");
+			MessageBox.Show(String.Format("The JobClock has been assigned to {0} as of {1}", _jobsiteName, _issuedDateText), "JobClock Reader");
 			this.Close();
+		}
+		/// <summary>
+		/// Puts the current assignment in place of the list entry with the same Guid and stops
+		/// there. The search starts at the end, where the newest assignments are expected.
+		/// </summary>
+		/// <returns>True if an entry was replaced; false if none matched or the list is null.</returns>
+		private bool ReplaceCurrentAssignment(System.Collections.ArrayList assignments)
+		{
+			if (assignments == null)
+				return false;
+
+			Guid currentGuid = _currentAssignment.Guid;
+			for (int i = assignments.Count - 1; i >= 0; i--)
+			{
+				if (((AssignedDevice)assignments[i]).Guid == currentGuid)
+				{
+					assignments[i] = _currentAssignment;
+					return true;
+				}
+			}
+			return false;
 		}
 		private void OnButtonDateTimeClick(object sender, EventArgs e)
 		{
@@ -131,8 +163,9 @@
 
 		public void OnDateTimePicked(object sender, DateTime dateTime)
 		{
-			// Both the button text and the status line are refreshed, so they show the new time
-			// before Move Now is pressed.
+			// The picked time is always stored, even if it reads the same as the old one. The
+			// button text and the status line are refreshed only when their text changes, so they
+			// show the new time before Move Now is pressed.
 			_issuedDate = dateTime;
 			UpdateDateTime();
 		}
